When the drop-off screen is opened for a scanned or typed locker, one barcode lookup that has to fetch locker banks takes the barcode entry away for good. Someone who typed a valid code for the wrong locker then sees the wrong locker and cannot correct it there. Keep barcode entry available after such a lookup, with the previous code selected for typing over, so another locker can be chosen. If the new locker turns out to be unavailable, the earlier choice must stay intact with its bank. Screens opened in any other mode keep entry hidden.

The trouble sits in how ReloadData decides whether to show barcode entry. It hides manualLocker whenever LockerBanksType is anything other than DestinationForScanned, and SearchLocker sets that same property to Destination as soon as a remote lookup returns banks. So one successful fetch changes the mode, the redraw sees the new mode, and the entry container goes to Gone. The comment on the field says that nothing shows it again, which makes a valid but mistaken barcode impossible to correct on this screen.

The underlying confusion is that one property answers two questions. LockerBanksType says what the model currently holds, while the visibility of the entry field ought to depend on how the user came to this screen. In scanned mode the barcode is the way to name a locker, and that does not stop being true because the first one was found. I want to record the opening mode once, straight after the model is read from the intent, and let ReloadData consult that instead.

The obvious alternative is to stop SearchLocker from switching the mode to Destination. I would rather not: the mode is part of the model, and the first condition in ReloadData also depends on it, as its summary describes. Other code may well read it too. A private boolean leaves the model's values as they are and only alters which question the visibility check asks. Another option is a tap on the locker details that brings the field back, but that is hard to discover and would probably need new wording.

For a screen opened in any other mode the outcome matches today's. The model starts outside DestinationForScanned, the boolean is false, and manualLocker is set to Gone on the first redraw that reaches that check. For a screen opened in scanned mode, the check no longer hides anything, whether the unit came from the units already in the model or from a fetch.

Take a screen opened in DestinationForScanned with no unit, where the user enters a code that belongs to unit A12 in a bank that has to be fetched. Under the present lines the mode becomes Destination, ReloadData finds it different from DestinationForScanned, and the entry container disappears while A12 is displayed. Under the new lines the mode still becomes Destination, but the boolean recorded at opening is true, so the container stays and the user can enter the code for A13.

Allowing a second lookup exposes a weakness in SearchLocker. It writes LockerBankId and LockerUnits from the first returned bank before it checks whether the unit is available. If the check fails, it shows the occupied dialog and returns without selecting anything. With A12 already chosen in bank North, a code for an occupied unit in bank South would leave LockerBankId on South while LockerUnitId still identifies A12. The details on screen would still look right, yet the model behind them would pair a locker with the wrong bank, and a confirmation built from it would probably name South.

So I keep the bank ID and unit list from just before they are replaced, and put them back when the new unit is rejected. In the North and South example, LockerBankId returns to North and A12 is again found among its own units. I do this before the dialog is built, not in the OK handler, because the Cancel button there has only a caption and would otherwise leave the mismatch in place. RecentLockerBanks can keep its merged content, since the merge only adds entries and holds on to the earlier one for a repeated ID.

I restrict the restore to the case where LockerUnitId is not Guid.Empty. Without an earlier choice there is nothing to protect, and today a rejected first lookup leaves the fetched bank and units in the model, where a following lookup can use them. Restoring unconditionally would alter that for no benefit to this need. The mode also stays at Destination after a rejection, as it does now, and that no longer affects whether entry is offered.

Repeated redraws raise one more point. The bank name row can be hidden when a bank has no LocalNodeKey, and the visible branch only assigns text. If the first bank lacks a name and the second is called South, the row would stay hidden even though its text is set. Making the row visible before the name is examined lets each redraw start clean, and the existing else branch can still hide it. For typing convenience I also select the whole barcode after a successful lookup, so that the next code replaces it while the field still has focus.

A test should open in DestinationForScanned, perform a fetched lookup and check that manualLocker remains visible, then do a second lookup and check that unit and bank both change. It should pin the occupied case as well, with LockerUnitId, LockerBankId and LockerUnits all as they were before, whichever dialog button is pressed. A screen opened in Destination must still hide entry, and an unnamed bank followed by a named one must show the name. The focus and selection behaviour still has to be checked on a device.

@@ -33,8 +33,9 @@
         #region Views
 
         /// <summary>
-        /// Container for manual barcode entry. ReloadData hides it once the model leaves
-        /// DestinationForScanned mode, and nothing here shows it again.
+        /// Container for manual barcode entry. ReloadData hides it when the screen was opened in a
+        /// mode other than DestinationForScanned. Otherwise it stays, so that another locker can be
+        /// looked up after the first one.
         /// </summary>
         private View manualLocker;
         private TextView titleManual;
@@ -71,12 +72,20 @@
         /// it. SearchLocker and SelectLocker change it in place.
         /// </summary>
         LockerDropOffModel _lockerDropOff;
+
+        /// <summary>
+        /// True when the screen was opened in DestinationForScanned mode. It is kept apart from the
+        /// model because SearchLocker switches the model's mode after a remote lookup.
+        /// </summary>
+        private bool _manualEntryAllowed;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // The "LockerExt" string extra must hold a serialized model. Later methods use
             // _lockerDropOff without null checks.
             _lockerDropOff = JsonConvert.DeserializeObject<LockerDropOffModel>(Activity.Intent.GetStringExtra("LockerExt"));
+            _manualEntryAllowed = _lockerDropOff.LockerBanksType == LockerBanksRequestType.DestinationForScanned;
         }
 
 
@@ -201,6 +210,9 @@
                 {
                     if (result)
                     {
+                        // The entry field stays on screen, so the next barcode can be typed over
+                        // this one.
+                        etManual.SelectAll();
                         ReloadData();
                     }
                 });
@@ -211,8 +223,9 @@
         /// <summary>
         /// Redraws from the model. In DestinationForScanned mode with no unit (LockerUnitId is
         /// Guid.Empty), it hides the details and disables Next. Otherwise it shows the details and
-        /// enables Next. After a successful remote lookup, SearchLocker has switched the mode to
-        /// Destination, so this also hides manual entry.
+        /// enables Next. Manual entry is hidden only when the screen was not opened in scanned
+        /// mode. It can run several times with different banks, so it must not rely on what an
+        /// earlier redraw left visible.
         /// </summary>
         void ReloadData()
         {
@@ -230,10 +243,13 @@
 
             lockerInfo.Visibility = ViewStates.Visible;
 
-            if (_lockerDropOff.LockerBanksType != LockerBanksRequestType.DestinationForScanned)
+            if (!_manualEntryAllowed)
             {
                 manualLocker.Visibility = ViewStates.Gone;
             }
+
+            // An earlier redraw may have hidden the name row for a bank without a name.
+            locationName.Visibility = ViewStates.Visible;
 
             var lockerBank = _lockerDropOff.GetLockerBank();
             // A missing bank or an empty LocalNodeKey hides the name row instead of showing blank
@@ -402,10 +418,15 @@
                         var results = new List<LockerBankEntry>();
                         results.AddRange(_lockerDropOff.RecentLockerBanks ?? new LockerBankEntry[0]);
                         results.AddRange(lockerBanks);
-                        // Leaving DestinationForScanned makes ReloadData hide manual entry from
-                        // now on.
+                        // Leaving DestinationForScanned does not hide manual entry. That depends on
+                        // _manualEntryAllowed, which was set when the screen was opened.
                         _lockerDropOff.LockerBanksType = LockerBanksRequestType.Destination;
                         _lockerDropOff.RecentLockerBanks = results.GroupBy(b => b.ID).Select(i => i.FirstOrDefault()).OrderBy(b => b.LocalNodeKey).ToArray();
+
+                        // Kept so that a locker chosen earlier can get its bank back if the new one
+                        // is rejected below.
+                        var previousBankId = _lockerDropOff.LockerBankId;
+                        var previousUnits = _lockerDropOff.LockerUnits;
 
                         // Only the first returned bank becomes current, and its lockers replace
                         // LockerUnits entirely. An empty array stands in when it has none.
@@ -418,6 +439,15 @@
                         var lockerUnit = _lockerDropOff.GetLockerUnitWithBarcode(barcode);
                         if (!LockerDropOffModel.IsLockerAvailable(lockerUnit))
                         {
+                            // The earlier choice is still selected, so it must keep its own bank
+                            // and units. This happens before the dialog because Cancel has no
+                            // handler.
+                            if (_lockerDropOff.LockerUnitId != Guid.Empty)
+                            {
+                                _lockerDropOff.LockerBankId = previousBankId;
+                                _lockerDropOff.LockerUnits = previousUnits;
+                            }
+
                             DialogHelper.CreateDialog(new DialogHelper.DialogHelperArgument
                             {
                                 Title = Settings.Views.General.AlertsErrors.ErrorTitle.Value,
